The three bulk copy demos only append to FLB_Fluege_Backup. Every run adds another full set of flight rows on top of what earlier runs left there. A copy that fails partway leaves the backup in an unknown state, and nothing confirms that the copy arrived complete.

Each variant should instead replace the backup's contents with a fresh copy of FL_Fluege. It should print the row counts of the source and the backup, and keep the new contents only when those counts agree. After a failure or a mismatch, the backup should hold exactly what it held before the run.

Today every variant follows the same steps. It opens a source connection and a target connection, runs "select * from FL_Fluege" into a reader, and hands that reader to a SqlBulkCopy built with the plain constructor `new SqlBulkCopy(SQLZielCon)`. Then it closes everything. Nothing touches FLB_Fluege_Backup before the copy, so the table only grows. In the SQL-to-SQL and advanced variants the source and target are the same database. Running the demo twice gives a backup table twice the size of the flight table, which is not a backup at all.

The second weakness is that the target connection has no transaction. If WriteToServer throws halfway, for example on a type mismatch in the positional mapping of the simple variant or on a constraint in the advanced one, whatever reached the server stays. The caller only sees the exception and cannot tell what the table now holds. The third weakness is that the demos never show that the copy worked. The only feedback is the SqlRowsCopied event in the advanced variant, and by its own comment it stays silent for the last partial block of rows.

So the feature I want is a proper replace-and-verify cycle, built the same way in all three methods. Right after the target connection opens, I begin a SqlTransaction on it and delete all rows of FLB_Fluege_Backup inside that transaction. The bulk copy then runs through the overload `SqlBulkCopy(SqlConnection, SqlBulkCopyOptions, SqlTransaction)` with SqlBulkCopyOptions.Default and that transaction, so the inserted rows belong to it as well. After WriteToServer I count the backup rows inside the same transaction and compare them with a count taken from the source. Only if they match do I commit. Otherwise I roll back, and the delete is undone along with the inserts.

I considered the option SqlBulkCopyOptions.UseInternalTransaction, which looks like the obvious choice from the bulk copy API. It only wraps each batch of the copy, though. It cannot include the preceding delete, and it cannot let me decide after a count whether to keep the result. An external transaction covers both, so the bulk copy gets the same SqlTransaction that the delete and the count use.

I use "delete from" and not truncate. Delete runs in the transaction on an ordinary table with no extra rights, and the rows involved are few enough for a demo.

The source count needs care. The source connection has no multiple active result sets, so "select count(*)" cannot run while the reader is open on it. I therefore count before ExecuteReader, with a null transaction. A SqlCommand takes a null transaction without complaint. The Access variant has an OleDbConnection as source, so my SqlConnection-based counting helper does not fit there. I count inline with an OleDbCommand and Convert.ToInt32 on ExecuteScalar. Convert lives in System, which the file already imports. The target side is always SQL Server, so the helpers for emptying, counting, committing and rolling back serve all three methods: ZielTabelleLeeren, ZeilenZaehlen, KopieAbschliessen and KopieVerwerfen.

A failure inside WriteToServer or during the commit has to roll back and still reach the caller as before. I wrap the copy and the final step in try/catch, roll back and rethrow with a bare "throw;". The same exception therefore surfaces as today. When an external transaction is passed, SqlBulkCopy leaves rolling back to the caller. Depending on the error, however, the server may already have ended the transaction. A zombied SqlTransaction reports a null Connection, and calling Rollback on it would throw and hide the original error. So KopieVerwerfen only rolls back while zielTrans.Connection is not null. As before, the reader and connections are not closed when an exception escapes. Changing that is a separate matter, so I leave it alone.

Take an example with 450 rows in FL_Fluege, the figure the advanced comment already uses, and 450 rows left in the backup from an earlier run. Today a run of run_SQLtoSQL_Einfach leaves 900 rows in FLB_Fluege_Backup and prints nothing about them. With the new cycle, the delete brings the table to 0 inside the transaction and the copy brings it back to 450. The count gives 450 against a source count of 450. The demo prints "Zeilen in Quelle: 450, Zeilen im Ziel: 450", commits and reports success. After any number of runs the backup holds 450 rows.

Now suppose the copy fails after some rows, say on a value the backup column cannot take. Today the already written rows and the 450 old ones may stay. With the new cycle the catch rolls back, the delete is undone, and the table again holds the 450 rows it had before the run. The exception still propagates to the demo framework. If the copy finishes but the counts disagree, for instance because rows were added to the source between the count and the read, the mismatch message is printed, the transaction is rolled back, and no exception is thrown.

The advanced variant needs one extra remark. Once ColumnMappings are added, only the two swapped place columns are copied. The count check therefore confirms that every row arrived, not that the unmapped columns carry the source's values. I note that next to the try block so the check does not claim more than it does. The SqlRowsCopied event keeps firing at NotifyAfter 200 exactly as before, because the transaction does not change NotifyAfter.

Locking should not get in the way. The target transaction holds locks on FLB_Fluege_Backup, while the source reader on the other connection reads only FL_Fluege. The counts are taken before the reader opens, or on the target connection within its own transaction. Neither connection ever waits on the other. The backup count runs as a command with the transaction attached. That is required, because a command on a connection with a pending transaction must carry that transaction or it fails.

The file header claims each method only streams a reader into WriteToServer and then closes everything. That is no longer true, so I rewrite it to describe the emptying, the transaction, the count comparison and the conditional commit. What a caller notices is the changed content of FLB_Fluege_Backup after a run, which is replaced rather than appended to. It also sees the new output lines for emptying the table, the two counts, and success or mismatch. The public method names and their signatures stay as they are.

A test should run a variant twice against a known source and check that the backup row count equals the source count after each run. A second test should force the copy to fail, for example by making a backup column too narrow. It should check that the exception still reaches the caller and that the backup afterwards holds exactly the rows it held beforehand. For the advanced variant a test can confirm that the place columns are swapped after commit.

@@ -2,8 +2,11 @@
  * Copies every row of the FL_Fluege table into FLB_Fluege_Backup with SqlBulkCopy, in three
  * variants that differ only in source and copy options: SQL Server to SQL Server, an OLE DB Access
  * file to SQL Server, and SQL Server with swapped column mappings and progress events. Each method
- * opens a source and a target connection, streams a data reader from the source straight into
- * WriteToServer, and then closes the reader and both connections.
+ * opens a source and a target connection, starts a transaction on the target, empties the backup
+ * table and refills it by streaming a data reader from the source straight into WriteToServer.
+ * It then compares the row counts of source and backup and commits only when they match, so a
+ * failed or incomplete copy leaves the backup as it was. Finally it closes the reader and both
+ * connections.
  */
 using System;
 using de.ZentaVia.DemoViewer;
@@ -33,8 +36,15 @@
             Demo.Print("Verbindung im Ziel öffnen...");
             SqlConnection SQLZielCon = new SqlConnection(SQLZielCStr);
             SQLZielCon.Open();
+            // Emptying and refilling the backup table run in one transaction on the target, so
+            // they become visible together or not at all.
+            SqlTransaction SQLZielTrans = SQLZielCon.BeginTransaction();
+            ZielTabelleLeeren(SQLZielCon, SQLZielTrans);
 
             Demo.Print("Daten aus Quelle einlesen...");
+            // The count has to run before the reader is opened, because the source connection
+            // cannot execute a second command while a reader is still open on it.
+            int QuellAnzahl = ZeilenZaehlen(SQLQuellCon, null, "FL_Fluege");
             SqlCommand SQLQuellCmd = new SqlCommand("select * from FL_Fluege", SQLQuellCon);
             // WriteToServer pulls rows from this open reader one by one, so the source table is
             // never held in memory as a whole.
@@ -43,9 +53,18 @@
             Demo.Print("Daten in Zieltabelle schreiben...");
             // Without ColumnMappings, columns are matched by position, so the backup table needs
             // the source's column order and compatible types.
-            SqlBulkCopy bulkdCopy = new SqlBulkCopy(SQLZielCon);
+            SqlBulkCopy bulkdCopy = new SqlBulkCopy(SQLZielCon, SqlBulkCopyOptions.Default, SQLZielTrans);
             bulkdCopy.DestinationTableName = "FLB_Fluege_Backup";
-            bulkdCopy.WriteToServer(SQLReader);
+            try
+            {
+                bulkdCopy.WriteToServer(SQLReader);
+                KopieAbschliessen(SQLZielCon, SQLZielTrans, QuellAnzahl);
+            }
+            catch
+            {
+                KopieVerwerfen(SQLZielTrans);
+                throw;
+            }
 
             SQLReader.Close();
             SQLQuellCon.Close();
@@ -67,17 +86,30 @@
             Demo.Print("Verbindung im Ziel öffnen...");
             SqlConnection SQLZielCon = new SqlConnection(SQLZielCStr);
             SQLZielCon.Open();
+            SqlTransaction SQLZielTrans = SQLZielCon.BeginTransaction();
+            ZielTabelleLeeren(SQLZielCon, SQLZielTrans);
 
             Demo.Print("Daten aus Quelle einlesen...");
+	    OleDbCommand AccessZaehlCmd = new OleDbCommand("select count(*) from FL_Fluege", AccessQuellCon);
+            int QuellAnzahl = Convert.ToInt32(AccessZaehlCmd.ExecuteScalar());
 	    OleDbCommand AccessQuellCmd = new OleDbCommand("select * from FL_Fluege", AccessQuellCon);
             OleDbDataReader OledbReader = AccessQuellCmd.ExecuteReader();
 
             Demo.Print("Daten in Zieltabelle schreiben...");
-            SqlBulkCopy bulkdCopy = new SqlBulkCopy(SQLZielCon);
+            SqlBulkCopy bulkdCopy = new SqlBulkCopy(SQLZielCon, SqlBulkCopyOptions.Default, SQLZielTrans);
             bulkdCopy.DestinationTableName = "FLB_Fluege_Backup";
             // WriteToServer accepts any IDataReader, which is why an OleDbDataReader can feed a
             // SQL Server target the same way the SqlDataReader does above.
-            bulkdCopy.WriteToServer(OledbReader);
+            try
+            {
+                bulkdCopy.WriteToServer(OledbReader);
+                KopieAbschliessen(SQLZielCon, SQLZielTrans, QuellAnzahl);
+            }
+            catch
+            {
+                KopieVerwerfen(SQLZielTrans);
+                throw;
+            }
 
             OledbReader.Close();
             AccessQuellCon.Close();
@@ -98,13 +130,16 @@
             Demo.Print("Verbindung im Ziel öffnen...");
             SqlConnection SQLZielCon = new SqlConnection(SQLZielCStr);
             SQLZielCon.Open();
+            SqlTransaction SQLZielTrans = SQLZielCon.BeginTransaction();
+            ZielTabelleLeeren(SQLZielCon, SQLZielTrans);
 
             Demo.Print("Daten aus Quelle einlesen...");
+            int QuellAnzahl = ZeilenZaehlen(SQLQuellCon, null, "FL_Fluege");
             SqlCommand SQLQuellCmd = new SqlCommand("select * from FL_Fluege", SQLQuellCon);
             SqlDataReader SQLReader = SQLQuellCmd.ExecuteReader();
 
             Demo.Print("Daten in Zieltabelle schreiben...");
-            SqlBulkCopy bulkdCopy = new SqlBulkCopy(SQLZielCon);
+            SqlBulkCopy bulkdCopy = new SqlBulkCopy(SQLZielCon, SqlBulkCopyOptions.Default, SQLZielTrans);
             bulkdCopy.DestinationTableName = "FLB_Fluege_Backup";
             // Once any mapping is added, only mapped columns are copied, so other columns are left
             // out. These two lines write the source departure into the target destination and the
@@ -116,7 +151,18 @@
             bulkdCopy.NotifyAfter = 200;
             bulkdCopy.SqlRowsCopied += 
 		new SqlRowsCopiedEventHandler(BulkCopy_SqlRowsCopied);
-            bulkdCopy.WriteToServer(SQLReader);
+            // The final check compares row counts only; it cannot tell whether the unmapped
+            // columns hold the source's values.
+            try
+            {
+                bulkdCopy.WriteToServer(SQLReader);
+                KopieAbschliessen(SQLZielCon, SQLZielTrans, QuellAnzahl);
+            }
+            catch
+            {
+                KopieVerwerfen(SQLZielTrans);
+                throw;
+            }
 
             SQLReader.Close();
             SQLQuellCon.Close();
@@ -130,5 +176,55 @@
         {
             Demo.Print("Zeile kopiert: " + e.RowsCopied);
         }
+
+        /// <summary>
+        /// Empties the backup table inside the target transaction, so a later rollback restores
+        /// the rows it held before.
+        /// </summary>
+        private static void ZielTabelleLeeren(SqlConnection zielCon, SqlTransaction zielTrans)
+        {
+            Demo.Print("Zieltabelle leeren...");
+            SqlCommand LeerenCmd = new SqlCommand("delete from FLB_Fluege_Backup", zielCon, zielTrans);
+            LeerenCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Counts the rows of a table; the transaction may be null when the connection has none.
+        /// </summary>
+        private static int ZeilenZaehlen(SqlConnection con, SqlTransaction trans, string tabelle)
+        {
+            SqlCommand ZaehlCmd = new SqlCommand("select count(*) from " + tabelle, con, trans);
+            return Convert.ToInt32(ZaehlCmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Compares the backup table with the source count and commits only when both match.
+        /// </summary>
+        private static void KopieAbschliessen(SqlConnection zielCon, SqlTransaction zielTrans, int quellAnzahl)
+        {
+            int ZielAnzahl = ZeilenZaehlen(zielCon, zielTrans, "FLB_Fluege_Backup");
+            Demo.Print("Zeilen in Quelle: " + quellAnzahl + ", Zeilen im Ziel: " + ZielAnzahl);
+            if (ZielAnzahl == quellAnzahl)
+            {
+                zielTrans.Commit();
+                Demo.Print("Kopie vollständig, Änderungen übernommen.");
+            }
+            else
+            {
+                zielTrans.Rollback();
+                Demo.Print("Zeilenzahl weicht ab, Zieltabelle bleibt unverändert.");
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed copy, unless the server has already ended the transaction.
+        /// </summary>
+        private static void KopieVerwerfen(SqlTransaction zielTrans)
+        {
+            if (zielTrans.Connection != null)
+            {
+                zielTrans.Rollback();
+            }
+        }
     }
 }
